The refile service's config file location comes from the "Config File Path" registry value, but configuration gathering only looks for a file named refile.yml. A service registered with a differently named config file ends up with no configuration in the support package. The file it actually uses should be collected too.

CheckInstallation reads "Config File Path" from the 64-bit view. It keeps only the directory of that path as InstallPath and throws the file name away. GetConfiguration then builds a single LogInfo entry with LogName "refile.yml", searching the top level of InstallPath into Name\Conf. The registry value says which file the service really loads, yet that name is never used. A deployment that points the service at, say, D:\Svc\refile-prod.yml has InstallPath D:\Svc. The only pattern searched there is refile.yml, so the live configuration is missed while a stale default, if present, is copied.

The simplest fix stays inside GetConfiguration. I re-read the same registry value with the same 64-bit view CheckInstallation uses, take Path.GetFileName of it, and add a second LogInfo entry for that name. I considered storing the file name in a field during CheckInstallation. This class is serialized, though (Server declares it with XmlInclude), and a new member invites questions about the stored shape. A second registry read is cheap and keeps the change local. I keep the refile.yml entry unconditionally so existing packages still contain what they contain today. The new entry shares its Message, Location, FolderName and SearchOption, so both files land in the same Conf folder.

For edge cases, GetLocalMachineString may give an empty value. Path.GetFileName then gives an empty string or null, and the IsNullOrEmpty check skips the extra entry. If the registered name is refile.yml in any casing (for example Refile.YML), an OrdinalIgnoreCase comparison suppresses it, so the same file is not gathered twice. Location is InstallPath, which is exactly the directory of the registered file, so the name will match when the file exists. The existing comment about refile.yml being taken only from the install folder needs rewording to also cover the registered file.

Under the current lines, Config File Path D:\Svc\refile-prod.yml yields one entry, refile.yml in D:\Svc. Under the new lines it yields refile.yml plus refile-prod.yml, both from D:\Svc into Name\Conf. A value of C:\Svc\refile.yml yields a single refile.yml entry in both cases. A test should pin down the non-default name producing two entries and the case-insensitive default producing one.

@@ -94,7 +94,7 @@
 			{
 				new LogInfo
 				{
-					// refile.yml is taken only from the install folder itself, into a Conf
+					// refile.yml is always taken from the install folder itself, into a Conf
 					// subfolder under this product's name.
 					Message = "Refile Service Config",
 					Type = LogType.Folder,
@@ -106,6 +106,23 @@
 				}
 			};
 
+			// A config file registered under a name other than refile.yml is gathered as well,
+			// from the same folder into the same Conf subfolder.
+			var configFileName = Path.GetFileName(GetLocalMachineString(@"SOFTWARE\Interwoven\WorkSite\imRefileSvc", "Config File Path", RegistryView.Registry64));
+			if (!string.IsNullOrEmpty(configFileName) && !string.Equals(configFileName, "refile.yml", StringComparison.OrdinalIgnoreCase))
+			{
+				lstLogs.Add(new LogInfo
+				{
+					Message = "Refile Service Config",
+					Type = LogType.Folder,
+					Location = InstallPath,
+					FolderName = Path.Combine(Name, "Conf"),
+					LogName = configFileName,
+					DisplayMessage = false,
+					SearchOption = SearchOption.TopDirectoryOnly
+				});
+			}
+
 			GetLogInfo(lstLogs, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
 		}
 
